A search typed into the filter box is gone as soon as it is cleared. Escape empties the box, and repeating an earlier search means typing it again in full. Let the box remember recent searches while it exists: a search counts once the user presses Enter, presses Escape or leaves the box. Plain Up should bring back older ones, and plain Down should step towards newer ones and finally the text being typed. The list must filter along with each step. When there is nothing to step to, the arrows should behave as they do today.

The field reports its text outward and keeps nothing for itself. TextChanged passes the current string to Changed, and the Escape branch marks the key handled and assigns an empty string. After that assignment the previous search exists nowhere in this class. For a box whose whole job is typing short filters, that makes Escape slightly punishing: it is the quickest way to see the full list again, and also the quickest way to lose a term that is about to be needed once more.

The first thing to settle is when a search is worth keeping. Changed runs per keystroke, so recording there would store "m", "ma", "mai" and "mail" as four entries, and walking back through prefixes helps nobody. I want moments where the user is done with the text. Enter is one, Escape is another, and leaving the box is the third, because someone who filters a list usually moves on to the list. LostFocus covers that last case without the field knowing anything about what sits beside it.

A timer that records after a pause would be the other obvious trigger, but a pause in typing is not a finished search, and it would bring a dispatcher timer and its lifetime into a small control. The cost of my choice is that text removed with Backspace, without any of the three moments happening first, is not kept. I accept that, since deleting by hand reads as a correction more than as the end of a search.

For storage, a list with the newest entry first is enough, capped at ten. Remembering a text that is already present moves it to the front, so the entries stay distinct and stepping never shows the same one twice. Blank or whitespace-only text is skipped. I keep the text exactly as typed, neither trimming it nor folding case, because the field does not know how its listener compares strings, and a recalled search should give the filter the same string it had before.

The arrows need care about which event to use. A TextBox probably acts on Up and Down itself, and a KeyDown handler may then never see them. PreviewKeyDown runs ahead of that, so I take the arrows there. The Escape handling stays in KeyDown and gains only the call that remembers the text before it is cleared. Enter is noted in the preview handler and left unhandled, so anything outside that reacts to it still gets its turn.

Only plain arrows should recall. Shift, Control and Alt combinations may carry selection or navigation meanings, so those pass through untouched. The same care applies when there is nothing to recall: the step returns false, the key stays unhandled, and it continues as it does now. That matters for any column that uses Down to move from the box into its results. Such a column would lose the key only while a step really happens, and that is worth checking wherever the field is hosted.

Stepping needs a position and the text the user had before stepping began. I hold an index, with minus one meaning the user's own text, and a draft string. The tempting design is a flag set around the assignment to Text so that TextChanged can tell recalled text from typed text. TextChanged is not guaranteed to run inside the setter, though, so such a flag could already be cleared by the time the event arrives. Comparing the box with the entry at the current index has no such timing dependency.

That comparison also gives editing a sensible meaning. If the user recalls "mail" and shortens it to "mai", the box no longer matches the entry, so the next arrow treats "mai" as the new draft and starts again from the newest entry. The older draft is dropped at that point, which seems right, because the user has chosen to continue from the recalled text.

One corner is text that is already the newest entry, for example when "mail" is typed, focus leaves and then returns. Starting from minus one would make the first Up replace "mail" with "mail", a press that appears to do nothing. So the draft is recognised as the newest entry and the position starts at zero, which sends Up straight to the next older one. Down in that state would only produce the same text again, so it returns false and the key is passed on.

A simple example: type "mail", press Escape, press Up. Under the present lines Escape sets the text to an empty string and nothing in the field can bring "mail" back, so Changed last reports an empty string. Under the new lines Escape stores "mail" first, the clear happens just the same, and Up puts "mail" in the box with the caret at its end. Down then returns to the empty draft. A second one: with "calc" and "mail" remembered in that order and "no" being typed, Up gives "mail", another Up gives "calc", a third finds nothing older, and two Downs lead back through "mail" to "no".

Listeners need no new code. A recalled search is an ordinary assignment to Text, so TextChanged raises Changed for it as it does for the Escape clear. The apps column sets its channel's search from that event and signals the list, so its list follows each step. The comment above the subscription mentions only the clear as a special case, so it should mention recalled searches too, and the class comment should describe the arrows.

Tests should pin the order after several finished searches, a repeated search moving to the front, the eleventh distinct search pushing out the oldest, and whitespace never being stored. They should also check that the draft survives a trip up and down, that editing a recalled entry starts afresh, and that an arrow with nowhere to go stays unhandled. Losing focus in the middle of stepping deserves a case of its own, because it reorders the entries; the index is reset there so it cannot point at the wrong one.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
@@ -9,7 +11,8 @@
 // The filter a library column calls per-keystroke search: a TextBox in the brand
 // dress -- Deep well, border, Inter, the accent focus ring, dim hint
 // -- with its accessible name tracking the active context. Changed is the per-keystroke filter; the box
-// does not filter itself. Escape clears a non-empty box.
+// does not filter itself. Escape clears a non-empty box. Plain Up and Down step through the
+// searches finished earlier in this box, and back to the text being typed.
 public sealed class SearchField : PainelView
 {
     private readonly Func<string> _label;
@@ -27,6 +30,15 @@
     private readonly SolidColorBrush _accent = new();
     private readonly SolidColorBrush _hint = new();
 
+    private const int RecentLimit = 10;
+
+    // Finished searches, newest first, kept for the life of the field.
+    private readonly List<string> _recent = [];
+
+    // The entry of _recent last put in the box; -1 stands for the user's own text, held in _draft.
+    private int _recall = -1;
+    private string _draft = "";
+
     public SearchField(Func<string> label)
     {
         _label = label;
@@ -61,8 +73,30 @@
         }
 
         _box.FontFamily = PainelFonts.Inter;
-        // Changed fires on every text change, including the clear done by Escape.
+        // Changed fires on every text change, including the clear done by Escape and each
+        // recalled search.
         _box.TextChanged += (_, _) => Changed?.Invoke(_box.Text);
+
+        // Leaving the box finishes a search as much as Enter or Escape does.
+        _box.LostFocus += (_, _) => Remember();
+
+        // The preview pass sees the arrows before the TextBox can claim them for itself.
+        _box.PreviewKeyDown += (_, e) =>
+        {
+            switch (e.Key)
+            {
+                case Windows.System.VirtualKey.Enter:
+                    // Only noted, and left unhandled for an outer handler.
+                    Remember();
+                    break;
+                case Windows.System.VirtualKey.Up when !ModifierHeld():
+                    e.Handled = Recall(1);
+                    break;
+                case Windows.System.VirtualKey.Down when !ModifierHeld():
+                    e.Handled = Recall(-1);
+                    break;
+            }
+        };
 
         _box.KeyDown += (_, e) =>
         {
@@ -73,6 +107,7 @@
             }
 
             e.Handled = true;
+            Remember();
             _box.Text = "";
         };
 
@@ -88,6 +123,35 @@
     public event Action<string>? Changed;
 
     public string Text => _box.Text;
+
+    // Puts the next older (1) or newer (-1) search in the box. False when there is none that way,
+    // so the key can go on to the box and outer handlers.
+    private bool Recall(int step)
+    {
+        // Text that is not the recalled entry is the user's own, so stepping starts over from it.
+        if (_recall < 0 || _box.Text != _recent[_recall])
+        {
+            _draft = _box.Text;
+            _recall = _recent.Count > 0 && _recent[0] == _draft ? 0 : -1;
+        }
+
+        var target = _recall + step;
+        if (target < -1 || target >= _recent.Count)
+        {
+            return false;
+        }
+
+        var text = target < 0 ? _draft : _recent[target];
+        if (text == _box.Text)
+        {
+            return false;
+        }
+
+        _recall = target;
+        _box.Text = text;
+        _box.Select(text.Length, 0);
+        return true;
+    }
 
     public override void Refresh()
     {
@@ -108,4 +172,32 @@
         _box.PlaceholderText = _label();
         AutomationProperties.SetName(_box, _label());
     }
+
+    // Moves the current text to the front of the finished searches; blank text is not kept.
+    private void Remember()
+    {
+        var text = _box.Text;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return;
+        }
+
+        _recent.Remove(text);
+        _recent.Insert(0, text);
+        if (_recent.Count > RecentLimit)
+        {
+            _recent.RemoveAt(RecentLimit);
+        }
+
+        // The entries have shifted, so the old position no longer holds.
+        _recall = -1;
+    }
+
+    private static bool ModifierHeld() =>
+        Held(Windows.System.VirtualKey.Shift)
+        || Held(Windows.System.VirtualKey.Control)
+        || Held(Windows.System.VirtualKey.Menu);
+
+    private static bool Held(Windows.System.VirtualKey key) =>
+        InputKeyboardSource.GetKeyStateForCurrentThread(key).HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down);
 }
